The seesaw can trap the companion. After a ride it walks to a spot one unit to the tile's right. On an unrotated tile that spot is inside the area that starts a ride, so when detection comes back four seconds later it is seated again without the player doing anything, over and over.

A new ride should start only after the companion has clearly moved away from the entry point and come back. Keep the four-second pause. Hints should return and the AI should resume facing the companion after that pause, even if the companion is still standing there.

The loop follows from numbers already in the class. Detection is a sphere of radius 0.6 centred 1.2 units along world x from the tile. When the ride finishes, the companion is released, told to stand and sent one unit to the tile's right. EnableAgain waits four seconds and sets isEntering to false, and nothing asks where the companion is at that moment. The next Update runs the overlap test, and any collider tagged COMPANION inside the sphere calls Interaction.

Take a tile at the origin with no rotation and everything at the same height. The detection centre is (1.2, 0, 0) and the exit spot is (1, 0, 0), so they are 0.2 apart, well inside 0.6. Under the present lines, if the player does nothing, the four seconds pass, the flag drops, the next Update finds the companion and seats it again. Hints are switched on by the coroutine and off again by Interaction almost at once. That repeats after every ride for as long as the companion is left alone.

A tile turned 90 degrees about y behaves differently. Its right is (0, 0, -1), which is about 1.56 from the detection centre, because the offset is along world x and not the tile's own axis. There the companion normally ends up outside the sphere and the ride does not restart by itself. So the fault depends on how a tile happens to be placed, which makes it easy to miss while laying out a scene.

Moving the exit further out, or moving the detection point onto the tile's axes, would be the shorter fix. I don't want either. The surroundings of each placed tile were probably arranged around the current spots, and a longer walk could send the companion somewhere its agent cannot reach. Lengthening the pause only delays the same outcome. The missing rule is that standing still after a ride is not a request for another one, so the tile should wait for the companion to leave.

That rule adds a phase the two booleans cannot express cleanly. Today isEntering and isBalancing together encode ready, riding and pausing, and a third flag for waiting on the companion to leave would allow combinations that mean nothing. I prefer one private RideState with Ready, Riding, Resting and Clearing. Update switches on it, and the ride-end check, the overlap test and the AI turning become small methods. Resting needs no case in the switch, because the coroutine alone ends it.

For the unrotated tile the new flow is this. The ride ends and the state becomes Resting. After four seconds EnableAgain sets Clearing and turns hints back on. The companion at (1, 0, 0) is still within reach, so the state stays Clearing and no ride starts. If the player walks it to (2.5, 0, 0), it is 1.3 from the centre; provided its collider reaches less than half a unit, the test fails and the tile becomes Ready. Walking back into the 0.6 sphere then starts a ride as usual. For the turned tile, Clearing probably lasts a single Update.

The leaving test should not use the same radius as the entry test. A companion resting right at the edge of the sphere could touch it one frame and miss it the next as its collider shifts slightly, and one miss would be enough to rearm and then seat it. I use 0.8 for leaving against 0.6 for entering, so a small wobble does not count as having left. The overlap method therefore takes the radius as a parameter, and both states share the same centre calculation and tag check.

I considered watching for departure during the four seconds as well, so that a player who leaves and returns quickly would not have to leave a second time. That goes wrong at the start of the pause: the companion has just come off the seat and may still be outside the sphere on its way to the exit spot, so it would count as having left before it arrives. Starting the check after the pause avoids that. The price is that someone who returns within four seconds has to step away once more, which seems acceptable to me. A companion that takes longer than the pause to cover that one unit could still be picked up on arrival, but that is unlikely over such a distance.

The rest of the ride should feel the same. The ride-end condition stays at twice the clip length while the animation is playing, and the release, the stand animation and the walk keep their order. Interaction sets Riding before calling Done, so Done no longer needs a flag of its own. AI keeps turning toward the companion in Ready, including the frame in which a ride begins, and it also does so in Clearing. Without that it would stand frozen while the companion lingers, whereas today it starts turning again after the pause.

Hints come back at the four-second mark and not when the tile is ready again. Tying them to departure would leave them off for as long as the player idles beside the seesaw. The comments that describe four seconds as the moment of rearming, or that refer to isEntering, also have to be brought into line.

A play mode test should place an unrotated tile, let one ride finish, keep the companion on the exit spot well past four seconds and check that it is not seated again while hints are enabled. It should then move the companion beyond the larger radius, bring it back and expect exactly one new ride. A second case with the tile turned 90 degrees should confirm that a companion already clear of the spot can ride again soon after the pause.

@@ -1,9 +1,10 @@
 /*
  * Runs a seesaw ride. When the companion reaches a point 1.2 units along world x from the tile, it
  * is seated on pjSit, the ride animation plays back and forth, and afterwards the companion is
- * released and walked off. Update handles detection, the end of the ride and turning AI toward the
- * companion, while Done sets up the ride. EnableAgain rearms detection four seconds after the ride
- * ends.
+ * released and walked off. Update steps through the ride states: detection, the end of the ride and
+ * waiting for the companion to leave, and it turns AI toward the companion between rides. Done sets
+ * up the ride. EnableAgain ends the pause four seconds after the ride ends, but the companion is
+ * seated again only once it has moved away from the detection point and come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,20 @@
     private Vector3 collisionNode;
     private float collisionRadius = 0.6f;
 
-    private bool isEntering = false;
-    private bool isBalancing = false;
+    // Leaving is tested with a larger sphere than entering, so a companion resting on the edge of
+    // the detection sphere does not count as gone.
+    private float clearingRadius = 0.8f;
+
+    // The steps of a ride, in the order the tile goes through them.
+    private enum RideState
+    {
+        Ready,      // watching the detection point
+        Riding,     // companion on the seat, animation playing
+        Resting,    // companion released, EnableAgain is counting the pause
+        Clearing    // pause over, waiting for the companion to move away
+    }
+
+    private RideState state = RideState.Ready;
 
     public Transform AI;
     public Transform pjSit;
@@ -28,14 +41,38 @@
 
     void Update()
     {
-        if(isBalancing && anim.isPlaying)
+        switch (state)
+        {
+            case RideState.Ready:
+                if (IsCompanionWithin(collisionRadius))
+                    Interaction();
+                FaceCompanion();
+                break;
+
+            case RideState.Riding:
+                UpdateRide();
+                break;
+
+            case RideState.Clearing:
+                // The walk after a ride can end inside the detection sphere, so the companion has to
+                // leave before it can be seated again.
+                if (!IsCompanionWithin(clearingRadius))
+                    state = RideState.Ready;
+                FaceCompanion();
+                break;
+        }
+    }
+
+    private void UpdateRide()
+    {
+        if(anim.isPlaying)
         {
             // In PingPong mode the animation time keeps growing past the clip length, so twice the
             // length is one full swing out and back.
             if(anim["InterParkBalance"].time > anim["InterParkBalance"].length * 2)           
             {
                 anim.Stop();
-                isBalancing = false;
+                state = RideState.Resting;
                 CompanionWorldCore.instance.ReleaseParent();
                 CompanionWorldCore.instance.m_companionWorldAnimation.Animate("stand");
                 // After standing, the companion walks one unit to the tile's right.
@@ -44,9 +81,10 @@
             }
         }
 
-        if (isEntering)
-            return;
+    }
 
+    private bool IsCompanionWithin(float radius)
+    {
         Vector3 nodePosition = transform.position;
         // The offset is along world x, not the tile's own axes, so rotating the tile does not move
         // the detection point.
@@ -54,18 +92,20 @@
 
         collisionNode = nodePosition;
 
-        Collider[] hitColliders = Physics.OverlapSphere(collisionNode, collisionRadius);
+        Collider[] hitColliders = Physics.OverlapSphere(collisionNode, radius);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             if (hitColliders[i].CompareTag("COMPANION"))
-            {
-                Interaction();
-                break;
-            }
+                return true;
         }
 
-        // AI turns toward the companion at its own height; this runs only while the tile is not in
-        // use, because isEntering returns earlier.
+        return false;
+    }
+
+    private void FaceCompanion()
+    {
+        // AI turns toward the companion at its own height; Update calls this only in the Ready and
+        // Clearing states, not during the ride or the pause after it.
         if (CompanionWorldCore.instance != null)
         {
             Vector3 pos = CompanionWorldCore.instance.transform.position;
@@ -77,15 +117,13 @@
 
     private void Interaction()
     {
-        isEntering = true;
+        state = RideState.Riding;
         Done();
         HintSystemManager.instance.Enable(false);
     }
 
     private void Done()
     {
-        isBalancing = true;
-
         // The companion is parented to the seat with zero local offset and rotation, and its agent
         // is turned off so that it moves with the animation.
         CompanionWorldCore.instance.SetParentOptions(pjSit, Vector3.zero, Quaternion.identity);
@@ -99,7 +137,8 @@
     private IEnumerator EnableAgain()
     {
         yield return new WaitForSeconds(4);
-        isEntering = false;
+        // Hints return now, but the tile is ready again only after the companion has moved away.
+        state = RideState.Clearing;
         HintSystemManager.instance.Enable(true);
     }
 
